The PDF import options dialog refreshes its controls through two overlapping routines that always run as a pair, in one order when the dialog is initialised and in the opposite order when it loads. The page limit and the "do not show again" box are set by both, and the printhead is stored twice. Each setting should be applied once, in one fixed order, with no change in what users or callers see.

SetUIData and UpdateControlStatus are meant to be separate, one for values and one for enabled state, but they overlap. Both assign hideOptionsDialogCheckBox.Checked from _hideOptionsDialog, and both deal with the upper limit of pageNumericUpDown: one through SetNumericUpDownIntValueRange, the other by setting Maximum. Neither is ever called alone here. Initialize runs SetUIData first and the Load handler runs UpdateControlStatus first, so anyone touching either method has to check that both orders still work. Initialize has a smaller case of the same thing: it stores printhead in _printhead, then stores it again inside the null check.

I want a single SetUIData that does the whole push, called once from each place. The order matters in one respect: the page limit has to be in place before the page value, because lowering Maximum drags the current value down with it, and a value above the old limit would probably be clamped or refused. So Maximum comes first, then Enabled, which depends on it, then the values and check boxes, and finally the square-DPI test. I could keep two methods and only strip the repeated assignments, but the callers would still need to invoke both, in an order that would then matter.

For the limit I keep the direct Maximum assignment and not the range helper. Enabled is computed from Maximum on the next line, so the two read naturally together, and the minimum is already 1, as the existing comment says. The test for _totalPages being positive goes too, since Initialize turns any count of zero or less into 9999 before the controls are touched.

The DPI fallback needs some care. It is tempting to fold it into one conditional that picks either the printhead's DpiY or 360, but today a DpiY that rounds to 0 still ends up at 360. Two successive checks keep that. With dpi 0 and a printhead whose DpiY is 600.4, _dpi becomes 600 both before and after; with dpi 0 and no printhead it becomes 360; with dpi 300 the printhead is not consulted for the fallback at all. For pages, a totalPages of 12 with pageIndex 3 gives a Maximum of 12, an enabled spinner and a value of 3 either way, while a totalPages of 1 gives a Maximum of 1 and a disabled spinner.

Callers pass the current values to Initialize and read the choices back with GetData; neither signature changes, so they need no attention. A test should pin the spinner's limit and enabled state for counts of 1, 12 and 0, the three DPI fallbacks, and the correction box being disabled only for a printhead with equal DpiX and DpiY. It should check these after Initialize and again after Load, since both now go through the same path.

@@ -52,7 +52,6 @@
             this.okButton.Text = ThisUtils.GetResourceString("BUTTONTEXT_OK");
             this.cancelButton.Text = ThisUtils.GetResourceString("BUTTONTEXT_CANCEL");
             this.hideOptionsDialogCheckBox.Text = ThisUtils.GetResourceString("CONTROL_TEXT_DONOTSHOWDLG");
-            UpdateControlStatus();
             SetUIData();
         }
 
@@ -70,14 +69,9 @@
             _hideOptionsDialog = hideOptionsDialog;
             if (totalPages > 0) _totalPages = totalPages; else _totalPages = 9999;
             _printhead = printhead;
-            if (_printhead != null)
-            {
-                _printhead = printhead;
-                if (_dpi == 0) _dpi = (int)Math.Round(_printhead.GetPrintheadType().DpiY);
-            }
+            if (_dpi == 0 && _printhead != null) _dpi = (int)Math.Round(_printhead.GetPrintheadType().DpiY);
             if (_dpi == 0) _dpi = 360;
             SetUIData();
-            UpdateControlStatus();
         }
 
         /// <summary>
@@ -113,24 +107,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Pushes every field into its control and sets which controls are enabled.
+        /// </summary>
         private void SetUIData()
         {
-            if (_totalPages > 0)
-            {
-                GeneralUtility.SetNumericUpDownIntValueRange(pageNumericUpDown, 1, _totalPages);
-            }
+            // Setting Maximum below the current value pulls the value down to it, so the limit is
+            // set before the page value. A one-page PDF makes Maximum equal the minimum of 1,
+            // which disables the page spinner.
+            pageNumericUpDown.Maximum = _totalPages;
+            pageNumericUpDown.Enabled = (pageNumericUpDown.Maximum != pageNumericUpDown.Minimum);
+
             GeneralUtility.SetNumericUpDownIntValue(pageNumericUpDown, _pageIndex);
             GeneralUtility.SetNumericUpDownIntValue(dpiNumericUpDown, _dpi);
             dpiCorrectionCheckBox.Checked = _dpiCorrection;
             hideOptionsDialogCheckBox.Checked = _hideOptionsDialog;
-        }
-
-        private void UpdateControlStatus()
-        {
-            // Setting Maximum below the current value pulls the value down to it. A one-page PDF
-            // makes Maximum equal the minimum of 1, which disables the page spinner.
-            pageNumericUpDown.Maximum = _totalPages;
-            pageNumericUpDown.Enabled = (pageNumericUpDown.Maximum != pageNumericUpDown.Minimum);
 
             // The correction checkbox is disabled only when a printhead is given and its
             // horizontal and vertical DPI are equal. Without a printhead it stays enabled.
@@ -141,7 +132,6 @@
                 squareDPI = (ptModel.DpiX == ptModel.DpiY);
             }
             dpiCorrectionCheckBox.Enabled = !squareDPI;
-            hideOptionsDialogCheckBox.Checked = _hideOptionsDialog;
         }
 
         protected override void Dispose(bool disposing)
